Tidy the zipline's start logic so that each rule is written once. Today the test for upward input and the test for the player already being in the Zipline state are each spelled out twice, and the pair of assignments that drops a held input is repeated in three places. The placement test at the base sits inline among the polling steps. Someone adjusting one of these rules can easily miss a copy, and the polling and hold code would then disagree. Ride behaviour, timing and public members must stay exactly as they are.

The start of a ride depends on two stages. A poll decides whether the player stands at the base with upward input and sets continuousCheck, and a second stage measures how long that input lasts in timeCheckingAxis before moving the player into the Zipline state. Both stages need to agree on what upward input means, and both need to know whether the player is already riding. At present each spells out these questions in full.

The input test reads the Vertical axis and compares it with zipLineData.minimumYInputToCheck, strictly greater than, in both stages. The state test asks Statemachine.IsStateActive for "Zipline", also in both. The copies agree now, so nothing is broken, but nothing keeps them in agreement. If one threshold changed and the other did not, the poll could arm a hold that the second stage cancels straight away, or the reverse.

The third repetition is the reset. An attack, the start of a ride and the release of the stick all set continuousCheck to false and timeCheckingAxis to zero. I want that pair to have one name, CancelHold, because the three sites mean the same thing: the hold in progress no longer counts. The attack site also zeroes timeToCheck, and that line stays where it is, since it concerns the next poll and neither of the other two sites touches it.

There is a fourth place that looks like a candidate and is not. When the placement test fails, the poll clears playerExitedThiszipline and continuousCheck but leaves timeCheckingAxis alone. Using the shared reset there would throw away hold time that survives today, so a player who steps off the base and back on could wait longer for the ride. That may or may not be the ideal rule, but changing it is a gameplay decision, not a tidy-up. I keep the single assignment and put a comment beside it, because the next reader will be tempted to fold it in.

The placement test moves into IsPlayerAtBase, together with the comment that explains its bounds. I keep the four comparisons in their present form and order instead of folding the two horizontal ones into an absolute difference. That form would be shorter, but it rounds differently in floating point near the edges, and the gain is small. The order matters a little too: linkedPoint is only read once the first three comparisons pass, and playerExitedThiszipline is still tested after the position. That flag stays at the call site, since it says something about the previous ride and not about where the player stands. ClassicZiplineHandler sets it from outside, so its name and meaning must not move.

Take a base at x 10 and y 2, a linked point at y 7 and a colliderXSize of 1. A player at x 10.5 and y 1.97 passes today, because 10.5 lies between 9 and 11, 1.97 is above 1.95 and it is below 7. The new method makes the same comparisons and returns true. A player at exactly x 11 fails the strict upper bound in both versions, so the poll goes to the else branch and continuousCheck becomes false.

For the hold, suppose the minimum input is 0.5 and the axis reads 0.2 after a while at full tilt. Today the second stage falls into its else branch, clears continuousCheck and sets timeCheckingAxis to zero. Under the new lines the input helper returns false for 0.2 and CancelHold writes the same two values. The comment after that branch says the increment also runs after either reset, and that remains true, since both resets still happen before it. An axis value of exactly 0.5 is not enough in either version.

I leave the null checks on player with the callers. One stage writes them as a plain truth test and the other as a comparison with null, and the two are probably equivalent for this type, but I gain nothing by relying on it. The helpers therefore expect a player that has already been checked, and the checks still run first in each condition, so the axis is never read on a missing player.

I also considered moving the whole ride start, with its handler setup, into its own method. It happens in one place only, so extracting it would remove no duplication and would make the result harder to compare with what is there now. All the new methods are private, so code that sets zipLineData, isStartingPoint or linkedPoint from outside is unaffected.

Tests should pin the behaviour that a careless version would alter. One should check the strict edges of the placement test, including the 0.05 tolerance below the base. Another should build up some hold time, fail the placement test on a poll, and confirm timeCheckingAxis is untouched. A third should confirm that an attack clears the hold and timeToCheck together, and that starting a ride leaves playerUsedZipline set.

@@ -109,8 +109,7 @@
             {
                 if (playerMelee.IsInAtk)
                 {
-                    continuousCheck = false;
-                    timeCheckingAxis = 0f;
+                    CancelHold();
                     timeToCheck = 0f;
                 }
             }
@@ -139,16 +138,9 @@
                 return;
             }
 
-            // The player counts as at the base when within colliderXSize on either side, no more
-            // than 0.05 below this point, and below the linked point. For example, a base at x 10
-            // with colliderXSize 1 accepts x strictly between 9 and 11.
-            if (playerPosition.x > controller.transform.position.x - zipLineData.colliderXSize &&
-                playerPosition.x < controller.transform.position.x + zipLineData.colliderXSize &&
-                playerPosition.y > controller.transform.position.y - 0.05f &&
-                playerPosition.y < linkedPoint.transform.position.y &&
-                !playerExitedThiszipline)
-            {
-                if (player && player.inputHandler.GetAxisInputValue(DA_InputType.Vertical) > zipLineData.minimumYInputToCheck && !player.Statemachine.IsStateActive("Zipline"))
+            if (IsPlayerAtBase() && !playerExitedThiszipline)
+            {
+                if (player && IsHoldingUp(player) && !IsInZiplineState(player))
                 {
                     continuousCheck = true;
                 }
@@ -158,6 +150,8 @@
                 // Any failed test lands here, including a set playerExitedThiszipline, and clears
                 // that flag, so the flag blocks arming for one poll only.
                 playerExitedThiszipline = false;
+                // timeCheckingAxis keeps its value here, unlike in CancelHold, so hold time already
+                // built up still counts when the player is armed again.
                 continuousCheck = false;
             }
 
@@ -174,11 +168,11 @@
         {
             UserControllableSimple player = PlayerSpawner.GetFirstPlayer();
 
-            if (player != null && player.inputHandler.GetAxisInputValue(DA_InputType.Vertical) > zipLineData.minimumYInputToCheck)
+            if (player != null && IsHoldingUp(player))
             {
                 // The hold is measured in accumulated fixed steps; with the default 0.5 and a 0.02
                 // step, roughly 26 steps of held input are needed before the ride starts.
-                if (timeCheckingAxis > zipLineData.timeToHoldJoystick && !player.Statemachine.IsStateActive("Zipline"))
+                if (timeCheckingAxis > zipLineData.timeToHoldJoystick && !IsInZiplineState(player))
                 {
                     if (classicZiplineHandler == null)
                     {
@@ -197,15 +191,12 @@
                     player.Statemachine.TransitionTo("Zipline");
 
                     playerUsedZipline = true;
-                    continuousCheck = false;
-                    timeCheckingAxis = 0f;
-
+                    CancelHold();
                 }
             }
             else
             {
-                continuousCheck = false;
-                timeCheckingAxis = 0f;
+                CancelHold();
             }
 
             // This increment also runs after either reset, so timeCheckingAxis restarts at one
@@ -213,6 +204,40 @@
             timeCheckingAxis += Time.fixedDeltaTime;
         }
     }
+    /// <summary>
+    /// The player counts as at the base when within colliderXSize on either side, no more than
+    /// 0.05 below this point, and below the linked point. For example, a base at x 10 with
+    /// colliderXSize 1 accepts x strictly between 9 and 11.
+    /// </summary>
+    private bool IsPlayerAtBase()
+    {
+        Vector3 basePosition = controller.transform.position;
+
+        return playerPosition.x > basePosition.x - zipLineData.colliderXSize &&
+               playerPosition.x < basePosition.x + zipLineData.colliderXSize &&
+               playerPosition.y > basePosition.y - 0.05f &&
+               playerPosition.y < linkedPoint.transform.position.y;
+    }
+
+    private bool IsHoldingUp(UserControllableSimple player)
+    {
+        return player.inputHandler.GetAxisInputValue(DA_InputType.Vertical) > zipLineData.minimumYInputToCheck;
+    }
+
+    private bool IsInZiplineState(UserControllableSimple player)
+    {
+        return player.Statemachine.IsStateActive("Zipline");
+    }
+
+    /// <summary>
+    /// Disarms the zipline and forgets the hold time built up so far.
+    /// </summary>
+    private void CancelHold()
+    {
+        continuousCheck = false;
+        timeCheckingAxis = 0f;
+    }
+
     private void Cooldown()
     {
         // timeCooldown grows only while playerUsedZipline is set. With the default 0.05 and a 0.02
